In PlotViewer, the code that draws histogram cells and the code that draws labeled flow boxes each work out for themselves whether X is mirrored. The test is spelled out three times, sometimes as equality and sometimes negated, and each drawing branch repeats the same calls with only the left position differing. Adjusting a size, or supporting another mirrored mode, means finding every copy. Please have one definition of which modes mirror X and one drawing path per shape. Positions, sizes, colors and label text must stay exactly as they are in every mode.

The question "is X mirrored in this mode?" is answered in three places, and each answer is written out against m_CoordMode. The histogram code asks whether the mode is neither PixelR nor MathR before filling a cell. The flow box code first asks whether it is one of the two, to flip screenX about the right edge, and then asks the negated form again to choose how to draw. All three agree today, but nothing holds them together. If a further mirrored mode reached only one of the flow box tests, the position would be flipped while the box still grew the wrong way.

The second half of the problem is what hangs off those tests. In the histogram code both branches call FillRectangle with the same brush, top, width and height, and only the left edge differs. In the flow box code both branches draw an outline, build textRect, fill it and draw the value with the same "0.##" format. The sizes match across the two branches: the outline is the scaled width minus 1, and the fill is the scaled width minus 3. Somebody who changes an inset has to change it twice and then compare long argument lists to be sure they still agree.

I want a small private property, IsXMirrored, that returns true for PixelR and MathR and false for everything else. It reads m_CoordMode each time it is asked, so there is no second piece of state to keep in step when the mode changes. A property also reads well at all three sites. A bool local in each method would tidy the flow box code but would still leave two definitions. The name is private, so no calling code is affected.

With the test in one place, each shape needs only one drawing path. For the histogram cell I compute cellWidth once and choose cellLeft as either pointF.X or pointF.X minus cellWidth, followed by a single FillRectangle. Take the values the comment there already uses: anchor X 190, m_HScale 2 and width 5. The present mirrored branch fills from 180 with width 10, so it spans 180 to 190. The new lines give cellWidth 10 and cellLeft 180, which is the same rectangle. In an unmirrored mode both versions start at 190 and run to 200.

The flow boxes need more care, because the two branches are not quite symmetrical. Unmirrored, the outline starts at screenX + 32 - textOffset and the fill at screenX + 33 - textOffset, so the fill sits one pixel further right. Mirrored, the outline and the fill share the same left edge. That may well be an oversight, but tidying it would move pixels, and this work is about structure only. So I keep two positions, boxLeft and fillLeft, and let the mirrored case set them equal on purpose. The comment there says so, otherwise the next reader would probably take it for a slip.

An example for each direction shows that nothing moves. With screenX 50, a scaled width of 10 and textOffset 3, the unmirrored outline starts at 79 with width 9 and the fill at 80 with width 7, both now and afterwards. With screenX 190 and the same width and offset, the mirrored outline and fill both start at 183, again with widths 9 and 7. I keep screenX + 33f - textOffset written out instead of adding 1 to boxLeft, so that the arithmetic is the same sequence of float operations as today.

I considered a shared helper that returns the left edge for both shapes, and decided against it. The histogram cell starts at its anchor, whereas the flow box carries a 32 pixel shift and a stagger whose direction depends on mirroring. A common method would need parameters for all of that and would be harder to read than the two short calculations. What the two really share is the mode test, and that is the part I pull out.

The header comment already warns that CoordToScreen and ScreenToCoord have to change together. Those two have their own formula per mode, so the new property does not replace anything in them, and I leave them alone. CoordToScreen also has callers in the other drawing and tooltip parts of PlotViewer, which is one more reason not to disturb it here. The header should say, though, that a new mirrored mode now belongs in the property as well as in both mappings, so I extend that paragraph.

The comments beside the flow boxes move with the code. The two notes about stagger direction become one note above the position calculation, and the remark about "0.##" stays next to the drawing it explains. The textBrush object above the branches is created without a using block, but its lifetime is a separate question and I do not touch it.

A test should pin pixels for each direction. For flow boxes, I would draw at least two cells, so that textOffset is 3 for the second one, and check the left edges of outline and fill in PixelR or MathR and in an unmirrored mode. The one pixel difference in fill position is the detail most easily lost, so it deserves its own check. For the histogram, it is enough to check that a cell covers the pixels left of its anchor when mirrored and right of it otherwise.

@@ -5,8 +5,9 @@
  * CoordToScreen. It stores that color on the cell, and DrawFlowDataPer later reads it back when
  * drawing labeled boxes into a separate bitmap. CoordToScreen and ScreenToCoord share translation,
  * m_HScale, m_VScale, m_CoordMode and the viewer size, so changing one mode's formula needs the
- * matching change in the other. The ruler properties store a new value and then either relayout or
- * repaint, but only when the value differs.
+ * matching change in the other. IsXMirrored names the modes that flip X for the two cell-drawing
+ * methods, so a new mirrored mode has to be added there as well as to both mappings. The ruler
+ * properties store a new value and then either relayout or repaint, but only when the value differs.
  */
 using FCollector.Properties;
 using System;
@@ -19,6 +20,18 @@
 {
 	public partial class PlotViewer : PictureBox
 	{
+		/// <summary>
+		/// True in the modes that measure X from the right edge, where a cell extends leftward from
+		/// its mapped X instead of rightward.
+		/// </summary>
+		private bool IsXMirrored
+		{
+			get
+			{
+				return m_CoordMode == CoordModeType.PixelR || m_CoordMode == CoordModeType.MathR;
+			}
+		}
+
 		/// <summary>
 		/// Paints on top of whatever dataViewer already holds; the bitmap is not cleared here.
 		/// </summary>
@@ -88,14 +101,9 @@
 								// anchor. In PixelR and MathR it grows leftward: with anchor X
 								// 190, m_HScale 2 and width 5, it spans 180 to 190. Height always
 								// grows downward from the anchor.
-								if (m_CoordMode != CoordModeType.PixelR && m_CoordMode != CoordModeType.MathR)
-								{
-									graphics.FillRectangle(brush, pointF.X, pointF.Y, m_HScale * cellInfo.RectSize.Width, m_VScale * cellInfo.RectSize.Height);
-								}
-								else
-								{
-									graphics.FillRectangle(brush, pointF.X - m_HScale * cellInfo.RectSize.Width, pointF.Y, m_HScale * cellInfo.RectSize.Width, m_VScale * cellInfo.RectSize.Height);
-								}
+								float cellWidth = m_HScale * cellInfo.RectSize.Width;
+								float cellLeft = IsXMirrored ? pointF.X - cellWidth : pointF.X;
+								graphics.FillRectangle(brush, cellLeft, pointF.Y, cellWidth, m_VScale * cellInfo.RectSize.Height);
 							}
 						}
 					}
@@ -122,7 +130,7 @@
 				foreach (CellInfo cellInfo in flowCellInfo)
 				{
 					float screenX = (cellInfo.X - translation.X) * m_HScale;
-					if (m_CoordMode == CoordModeType.PixelR || m_CoordMode == CoordModeType.MathR)
+					if (IsXMirrored)
 					{
 						// PixelR and MathR mirror X about the right edge. With width 200 and a scaled X of
 						// 10, the box sits at 190.
@@ -144,26 +152,23 @@
 								LineAlignment = StringAlignment.Center
 							};
 							SolidBrush textBrush = new SolidBrush(Color.White);
-							if (m_CoordMode != CoordModeType.PixelR && m_CoordMode != CoordModeType.MathR)
-							{
-								// Unmirrored boxes start 32 pixels right of the mapped X and move
-								// left by textOffset. The fill sits one pixel inside the outline,
-								// and the text uses "0.##", so 3.456 shows as 3.46 and 2 shows as
-								// 2.
-								graphics.DrawRectangle(pen, screenX + 32f - textOffset, cellInfo.Y, m_HScale * cellInfo.RectSize.Width - 1f, 1f * cellInfo.RectSize.Height);
-								RectangleF textRect = new RectangleF(screenX + 33f - textOffset, cellInfo.Y + 1f, m_HScale * cellInfo.RectSize.Width - 3f, 1f * cellInfo.RectSize.Height - 2f);
-								graphics.FillRectangle(brush, textRect);
-								graphics.DrawString(cellInfo.FillData.ToString("0.##"), font, textBrush, textRect, format);
-							}
-							else
-							{
-								// Mirrored boxes end at the mapped X and move right by textOffset,
-								// so the stagger runs the opposite way.
-								graphics.DrawRectangle(pen, screenX - m_HScale * cellInfo.RectSize.Width + textOffset, cellInfo.Y, m_HScale * cellInfo.RectSize.Width - 1f, 1f * cellInfo.RectSize.Height);
-								RectangleF textRect = new RectangleF(screenX - m_HScale * cellInfo.RectSize.Width + textOffset, cellInfo.Y + 1f, m_HScale * cellInfo.RectSize.Width - 3f, 1f * cellInfo.RectSize.Height - 2f);
-								graphics.FillRectangle(brush, textRect);
-								graphics.DrawString(cellInfo.FillData.ToString("0.##"), font, textBrush, textRect, format);
-							}
+							// Unmirrored boxes start 32 pixels right of the mapped X and move left by
+							// textOffset, with the fill one pixel right of the outline. Mirrored boxes
+							// end at the mapped X and move right by textOffset, and there the fill
+							// shares the outline's left edge.
+							float cellWidth = m_HScale * cellInfo.RectSize.Width;
+							float boxLeft = screenX + 32f - textOffset;
+							float fillLeft = screenX + 33f - textOffset;
+							if (IsXMirrored)
+							{
+								boxLeft = screenX - cellWidth + textOffset;
+								fillLeft = boxLeft;
+							}
+							graphics.DrawRectangle(pen, boxLeft, cellInfo.Y, cellWidth - 1f, 1f * cellInfo.RectSize.Height);
+							RectangleF textRect = new RectangleF(fillLeft, cellInfo.Y + 1f, cellWidth - 3f, 1f * cellInfo.RectSize.Height - 2f);
+							graphics.FillRectangle(brush, textRect);
+							// The text uses "0.##", so 3.456 shows as 3.46 and 2 shows as 2.
+							graphics.DrawString(cellInfo.FillData.ToString("0.##"), font, textBrush, textRect, format);
 							textOffset += 3;
 						}
 					}
